The presence controller promises never to report an ONLINE that the website cannot confirm. In practice, once a state snapshot arrives, the state stays Online indefinitely. If the website simply stops sending confirmations, without a failure that the transport notices, the plugin keeps showing the user as online with a member list that may be outdated. The time of the last snapshot is recorded but never used.

A confirmation should only count for a limited, configurable time. Once it has lapsed, the controller should fall back to Offline so that automatic reconnection starts. Callers also need a way to ask how old the current confirmation is and whether it is still valid.

The controller is a small state machine. `SnapshotReceived` stores the snapshot, stamps `_snapshotReceivedAt` with `_clock.UtcNow`, resets the backoff and forces a transition to Online. The only ways out of Online are explicit events: a lost connection, a rejection, a newly entered or cleared token or a reconnect attempt. Nothing in the controller ever looks at time again. The timestamp is taken, but no decision depends on it. So the class comment's central rule, "never report an ONLINE the website cannot confirm", holds only at the moment of the snapshot. A silent website that sends no error and no further pings leaves the state Online forever.

I want a confirmation window. A snapshot confirms Online for a bounded period. When that period has passed without a fresh snapshot, the controller should report Offline. `ShouldReconnect` already keys on `State == PresenceState.Offline`, so the reconnect loop that `PresenceService` runs with `NextRetryDelay` and `ReconnectStarted` would pick this up without any change on its side. That reuse is the main reason to express expiry as a transition to Offline and not as some new state. A new enum member would touch `PresenceState`, which lives elsewhere, and every switch over it in the client.

There are two ways to detect expiry. The controller could own a timer, or callers could ask it to re-check. The controller already takes an `IClock` so tests can control time. A timer would bring threading into a class whose events currently fire synchronously on the caller's thread, and tests would have to wait on real time. So the check is a plain public method that reads the clock, compares and transitions if needed. It returns whether it changed anything, so a caller's polling loop can react without subscribing. `PresenceService` or the connection manager will have to call it periodically. That wiring belongs in those classes, not here.

The window length becomes a constructor parameter, appended after `backoff` as an optional `TimeSpan?` that defaults to a public static value. Existing constructions such as `new PresenceController(CriticalErrorLog.Sink)` and `new PresenceController()` keep compiling and get the default. A zero or negative window would make every snapshot stale at once, so the constructor rejects it with `ArgumentOutOfRangeException`, in the same nameof-only style the file uses for `ArgumentNullException`. I choose 90 seconds as the default. Nothing changes until somebody calls the check, so the number only matters once a caller opts in.

For callers that want to display or log freshness, I expose the window itself, the age of the last snapshot as a nullable `TimeSpan`, and a boolean that is true only while the state is Online and the age is within the window. The age is null when there is no timestamp, which is the case before the first snapshot. The age is computed from a local `DateTimeOffset now = _clock.UtcNow`, so the subtraction is well defined whichever date type the clock hands back. If the clock steps backwards, the difference would be negative. I clamp that to zero so the confirmation never looks younger than brand new, and so a negative value never leaks into log text.

The boundary needs to be exact. A snapshot counts as confirmed while its age is less than or equal to the window. It is stale only when the age is strictly greater. The property and the check share one private helper, so they cannot disagree on that comparison, and the check reads the clock once and uses that single age both for the decision and for the reason text.

Here is an example with a 90-second window. A snapshot arrives at 12:00:00. A check at 12:01:30 sees an age of 90 seconds. Today nothing would happen either way. With the new lines, the check returns false and the state stays Online. A check at 12:01:31 sees 91 seconds. Today the state would still be Online. With the new lines, `Transition(PresenceState.Offline, ...)` runs, `Changed` fires with previous Online and next Offline, the reason reads "подтверждение от сайта не получено 91 с", and `ShouldReconnect` becomes true.

The check does nothing unless the state is Online. After `ConnectionLost` the state is already Offline, and re-transitioning would only produce a debug "unchanged" log and overwrite `LastReason`. In Rejected or InvalidIdentity, expiry must not resurrect retries, because those states are deliberately excluded from automatic reconnection. Connecting and NotConfigured have nothing to expire. So a non-Online state returns false without touching `LastReason`. If the state is somehow Online with no timestamp, I treat it as unconfirmed, in line with the central rule. Currently only `SnapshotReceived` leads to Online and it always sets the timestamp, so that branch is defensive and gets its own reason text.

What happens to the snapshot on expiry? `ConnectionLost` keeps `Snapshot` as it is, and the check should behave the same way. The Offline event then carries the last known member list, which the UI may show greyed out. A fresh snapshot later replaces it. I leave the backoff alone as well. It was reset when the snapshot arrived, so the first retry after expiry starts from the first attempt, which is what we want after a long healthy period.

Going stale must not bypass `Transition`. It goes through the same path, so `LastReason` is set, the debug log line is written and `Changed` fires after `State` is assigned. Handlers therefore see a consistent picture. Because `Transition` runs without force here, and the state was verified to be Online just before, the transition always fires.

Several comments need updating. The class summary should say that a confirmation only lasts for the window and that the check drops the state. The `ShouldReconnect` summary says it is true when "the link to the website was lost", and it should now also mention an expired confirmation. In `SnapshotReceived`, the timestamp line gets a comment saying it opens a new confirmation window.

Tests should use a fake clock and pin down the following. Exactly at the window the state stays Online and the check returns false. One tick past it, the check returns true, `Changed` fires once with Online to Offline, `ShouldReconnect` is true and `Snapshot` is still the last snapshot. A second check right after returns false and leaves `LastReason` untouched. A new snapshot restores Online and resets the age to zero. In Rejected or Connecting the check never changes state. A non-positive window throws in the constructor. The age is null before any snapshot and after clearing the token, and a clock moved backwards yields an age of zero.

@@ -7,24 +7,36 @@
     /// <summary>
     /// State machine of the user's presence in SydeVex.
     /// Central rule: never report an ONLINE the website cannot confirm.
+    /// A confirmation only lasts for <see cref="ConfirmationTimeout"/>; once it has run out,
+    /// <see cref="CheckConfirmation"/> drops the state to Offline.
     /// Reports transitions through <see cref="Changed"/>;
     /// <b>writes no messages to the hash</b> — that is the ConnectionClient's job.
     /// </summary>
     public sealed class PresenceController
     {
+        /// <summary>How long one snapshot confirms ONLINE when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultConfirmationTimeout = TimeSpan.FromSeconds(90);
+
         private readonly ILogSink _log;
         private readonly IClock _clock;
         private readonly Backoff _backoff;
+        private readonly TimeSpan _confirmationTimeout;
         private DateTimeOffset? _snapshotReceivedAt;
 
         /// <summary>Why the state changed last (for information).</summary>
         public string LastReason { get; private set; } = string.Empty;
 
-        public PresenceController(ILogSink log = null, IClock clock = null, Backoff backoff = null)
+        public PresenceController(ILogSink log = null, IClock clock = null, Backoff backoff = null,
+                                  TimeSpan? confirmationTimeout = null)
         {
+            var timeout = confirmationTimeout ?? DefaultConfirmationTimeout;
+            // A non-positive window would make every snapshot stale the moment it arrives.
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(confirmationTimeout));
+
             _log = log ?? NullLogSink.Instance;
             _clock = clock ?? SystemClock.Instance;
             _backoff = backoff ?? new Backoff();
+            _confirmationTimeout = timeout;
         }
 
         /// <summary>Current state (initially NotConfigured).</summary>
@@ -33,9 +45,29 @@
         /// <summary>The last received contract state (null until <see cref="SnapshotReceived"/>).</summary>
         public StateSnapshot Snapshot { get; private set; }
 
+        /// <summary>How long one received snapshot confirms the Online state.</summary>
+        public TimeSpan ConfirmationTimeout => _confirmationTimeout;
+
+        /// <summary>Age of the last received snapshot (null while none is held).</summary>
+        public TimeSpan? SnapshotAge
+        {
+            get
+            {
+                if (_snapshotReceivedAt == null) return null;
+                DateTimeOffset now = _clock.UtcNow;
+                var age = now - _snapshotReceivedAt.Value;
+                // A clock stepping backwards must not make the confirmation look younger than new.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>True only while the state is Online and the last snapshot is within the window.</summary>
+        public bool IsConfirmed
+            => State == PresenceState.Online && IsWithinConfirmation(SnapshotAge);
+
         /// <summary>
         /// True while it still makes sense to reconnect automatically:
-        /// the link to the website was lost.
+        /// the link to the website was lost or its confirmation expired.
         /// Rejected (bad token) and NotConfigured are not auto-retried.
         /// </summary>
         public bool ShouldReconnect
@@ -74,6 +106,7 @@
 
             // Stored before the transition so the Online event carries this snapshot.
             Snapshot = snapshot;
+            // Opens a new confirmation window for CheckConfirmation.
             _snapshotReceivedAt = _clock.UtcNow;
             _backoff.Reset();
             // force: even if State is already Online (e.g. after a Rhino restart and a new
@@ -94,6 +127,32 @@
         /// <summary>The website link was lost (timeout/failure) → retry in progress.</summary>
         public void ConnectionLost(string reason)
             => Transition(PresenceState.Offline, reason ?? "связь потеряна");
+
+        /// <summary>
+        /// Re-checks the last confirmation; call periodically. If the state is Online and no snapshot
+        /// has arrived for longer than <see cref="ConfirmationTimeout"/>, the state drops to Offline
+        /// (so <see cref="ShouldReconnect"/> becomes true). The snapshot is kept, as with
+        /// <see cref="ConnectionLost"/>. Other states are left untouched.
+        /// </summary>
+        /// <returns>True if this call dropped the state to Offline.</returns>
+        public bool CheckConfirmation()
+        {
+            if (State != PresenceState.Online) return false;
+
+            // Read the clock once so the decision and the reason use the same age.
+            var age = SnapshotAge;
+            if (IsWithinConfirmation(age)) return false;
+
+            var reason = age.HasValue
+                ? $"подтверждение от сайта не получено {age.Value.TotalSeconds:F0} с"
+                : "подтверждение от сайта отсутствует";
+            Transition(PresenceState.Offline, reason);
+            return true;
+        }
+
+        /// <summary>An age equal to the window still counts as confirmed; a missing age never does.</summary>
+        private bool IsWithinConfirmation(TimeSpan? age)
+            => age.HasValue && age.Value <= _confirmationTimeout;
 
         /// <summary>Calculates the next retry delay and advances the attempt count.</summary>
         public TimeSpan NextRetryDelay()
